While a duck is in its running state, every frame measures its motion against the camera direction, even when it is standing still or mid-stride and the result is thrown away. That work should happen only when facing can actually change, with turning behaviour unchanged.

The running update computes newFacingBack and angle unconditionally. Both go through CameraFinder.main and Vector3.Angle, and the second also flattens two vectors with WithY. Yet newFacingBack matters only when a run starts, or when a moving duck may swap sides, and angle matters only for the swap. The swap condition tests timeSpentRunning < 0.1f last, after everything costly has been paid for. An idle duck that never passes the 2f speed check pays for both measurements too.

I want the measurements to sit behind the cheap tests. Turning them into two small methods on Running lets short-circuit evaluation do this: the start block asks for the facing only once it has decided to start, and the swap block checks moving and timeSpentRunning before anything else. Storing the facing between frames would be the other route, but both animationVelocity and the camera can change each frame, so a stored value could be stale. I leave notVerticle alone, since it only compares velocity components and involves no camera or angle.

Take a moving duck with timeSpentRunning at 0.5. Today it computes both angles and then fails the last comparison; afterwards it fails the phase test and measures nothing. With timeSpentRunning at 0.05, animationVelocity (0,0,5), camera forward (0,0,1) and facingBack false, both angles are 0, so the duck turns to RunBack under either form. For flat motion 84 degrees off a level camera, the 85f test says back, but the 80f to 90f band still blocks the swap.

Inside the swap block the facing is known to differ from the measured one, so flipping facingBack gives the same value as assigning the measurement. On the frame a run starts, the swap block may measure again, but the inputs have not changed between the two blocks, so it agrees and no second cross-fade fires. A test should pin the start facing, a swap at phase 0.05, no swap at exactly 0.1, and no swap at 80 or 90 degrees.

@@ -381,26 +381,20 @@
             CalculateAnimationVelocity(duck);
             // True when vertical speed dominates (falling or jumping); a run cannot start then.
             var notVerticle = Mathf.Abs(duck.rigidbody.velocity.y) > Mathf.Abs(duck.rigidbody.velocity.x) && Mathf.Abs(duck.rigidbody.velocity.y) > Mathf.Abs(duck.rigidbody.velocity.z);
-            // Counts as facing back when the motion is within 85° of the camera's forward, i.e.
-            // away from the viewer.
-            var newFacingBack = Vector3.Angle(duck.animationVelocity, CameraFinder.main.transform.forward) < 85f;
 
             if (!duck.moving && duck.animationVelocity.magnitude > 2f && !notVerticle)
             {
                 duck.moving = true;
-                duck.facingBack = newFacingBack;
+                duck.facingBack = IsFacingBack(duck);
                 duck.animator.CrossFadeInFixedTime(duck.facingBack ? "RunBack" : "Run", 0.1f);
             }
 
-            
-
-            var angle = Vector3.Angle(duck.animationVelocity.WithY(0f), CameraFinder.main.transform.forward.WithY(0f));
-            
             // Front/back swaps mid-run happen only early in a cycle and not when the flattened
             // direction is 80–90° off camera forward, which avoids flicker when moving sideways.
-            if (duck.moving && duck.facingBack != newFacingBack && !(angle >= 80f && angle <= 90f) && timeSpentRunning < 0.1f)
-            {
-                duck.facingBack = newFacingBack;
+            // The cycle check comes first so the angles are measured only when a swap is possible.
+            if (duck.moving && timeSpentRunning < 0.1f && duck.facingBack != IsFacingBack(duck) && !IsMovingSideways(duck))
+            {
+                duck.facingBack = !duck.facingBack;
                 duck.animator.CrossFadeInFixedTime(duck.facingBack ? "RunBack" : "Run", 0.1f);
             }
 
@@ -414,6 +408,18 @@
             }
 
             duck.appliedPhysics = new Vector3(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Counts as facing back when the motion is within 85° of the camera's forward, i.e. away
+        /// from the viewer.
+        /// </summary>
+        bool IsFacingBack(DuckMovement duck) => Vector3.Angle(duck.animationVelocity, CameraFinder.main.transform.forward) < 85f;
+
+        bool IsMovingSideways(DuckMovement duck)
+        {
+            var angle = Vector3.Angle(duck.animationVelocity.WithY(0f), CameraFinder.main.transform.forward.WithY(0f));
+            return angle >= 80f && angle <= 90f;
         }
 
         /// <summary>
